A tween that repeats forever can only be ended by starting another one or by writing to the public m_is_ flag, and either way the object is left part way through its motion. The start position, scale, rotation and alpha are recorded in Awake but never put to use. Callers need a supported way to end one channel, or all of them, at any moment, choosing whether the property stays where it is or returns to its recorded start. They must also be able to refresh that record once an object has been laid out. Existing calls must behave as before.

The four channels have start methods, and what they lack is an end that the caller controls. The scaling branch of Update says so itself: a repeat count of 0 never passes the end test, so an infinite tween runs until another start call or a direct write to m_is_scaling. Starting a second tween just to get rid of the first is a poor way to stop, and writing the flag makes every caller depend on how this class keeps its state.

The condition bears this out. With m_scale_repeat_count at 2 and m_scale_repeat_current at 1, the first comparison is false and another pass begins; once the counter is 2 it is true and m_is_scaling is cleared. With a count of 0 the second half, m_scale_repeat_count != 0, is false whatever the counter holds, so this branch can never clear the flag. That is right for an endless pulse, but it means that the only natural exit does not exist for the tweens that most need one.

The second half of the gap is where the object ends up. Suppose a button rests at scale 1 and pulses towards 1.2. If a caller clears m_is_scaling when the scale happens to be 1.13, the button stays at 1.13. To repair that today, the caller has to clear the flag and then assign a remembered scale by hand, although the component already holds the value in m_start_scale.

The m_start_ fields look made for this purpose. Awake fills all four, and the comment above them admits that nothing reads them and that Show and Hide do not restore them. I want to give them that reader, so no new state is needed. The fields keep their names, types and public access, since other code may probably read or set them.

I settle on one stop method per channel, each with an optional restore argument that defaults to false, plus one method that covers all four. The plain call does exactly what a flag write does, so code that clears a flag can move over without a visible difference. With restore true, the same call also writes the recorded value back. In the pulse example, StopScaling() leaves 1.13 and StopScaling(true) gives 1.

An alternative is to restore only when the channel is actually running. I decide against it, because a one-shot tween that has finished also leaves its property away from the start. If a scale tween ends at 1.2 by itself, its flag is already down, and a running-only rule would make StopScaling(true) do nothing at exactly the point where the caller wants size 1 back. The unconditional write is easier to predict, and the comments on the methods have to state it plainly.

That choice has a consequence for the combined method. StopAll(true) writes scale, alpha, rotation and position together, including channels that never had a tween. An object that other code has moved from x 0 to x 200 goes back to x 0. This is what returning to the start should mean, but it may surprise someone, so the comment says it and points to the single-channel methods for narrower use.

The timing of Awake matters more than it first appears. The game scene passes typeof(UIAnimator) to Scene.Object along with the sprite type, so the component is there from the moment the object is created, and Awake probably runs before the object gets its layout. An object created at scale 1 and then sized to 0.5 would have 1 on record, and a restore would double its size on screen.

For that reason the recording has to be repeatable. I move the four reads out of Awake into a public CaptureStart, which Awake calls after finding the widget and clearing the flags. Objects that never call it get the same values at the same point as today. An object sized to 0.5 after creation can call it once, and StopScaling(true) then gives 0.5. Calling it in the middle of a tween would record a passing value, so its comment warns against that.

Recording automatically at the start of every tween is the obvious alternative, and I reject it. If a pulse at 1.13 is interrupted by a new tween, the new start would record 1.13 as the resting scale, and each interruption would let the record drift further. Only the caller knows when an object is at rest, so an explicit call is the honest design.

Rotation needs care because the record is a local angle: Awake reads transform.localRotation.eulerAngles.z. The restore therefore has to write localRotation. Take a parent turned by 30 degrees and a child at local 15, which is 45 in world terms. Writing 15 as a world angle would leave the child 30 degrees off, while writing it locally gives 45 again. Only z is on record, so x and y become zero. That is probably harmless for flat interface elements, and I note it in the comment.

Fading has its own small trap. Hide sets the alpha to 0f, but its comment warns that a running fade past its delay overwrites it on the next Update. Callers now have a proper answer: StopFading() and then Hide() leaves the alpha at 0. I extend the comment to say so, and leave Hide itself alone, since making it stop the fade would change what current callers get. For a widget recorded at alpha 0.8 and stopped at 0.35, StopFading(true) gives 0.8 and StopFading() leaves 0.35.

A stop during the delay works without special treatment, because the flag alone decides whether a channel is processed. Nothing has been written yet, so the plain form leaves the property untouched. A later start raises the flag again, as the end of the start methods shows, so stopping does not lock a channel. One limit remains: before Awake has run there is no record and no widget, so restoring or capturing on an object that has never been active is not meaningful. The comment on CaptureStart states that requirement.

Tests should pin down a few things. An endless scale tween stopped plainly must keep its last value over later frames, and with restore it must hold the recorded scale. A stop within the delay must prevent any later write. A restore after a finished one-shot tween must still take effect, and stopping one channel must leave the others running. A child under a rotated parent should return to its local angle, and after a layout change followed by CaptureStart a restore should give the new values. Last, an object that calls none of this should have the same m_start_ values after Awake as it has now.

@@ -95,8 +95,9 @@
 
 
 	/// <summary>
-	/// Captured once in Awake; no other shown method reads them, and Show and Hide do not restore
-	/// them.
+	/// The rest state of the object, captured in Awake and again by every CaptureStart call. The
+	/// Stop methods write these values back when restore is true; Show and Hide do not restore
+	/// them. Position, scale and rotation are local, and the rotation is the z angle only.
 	/// </summary>
 	public Vector3 m_start_position;
 	public Vector3 m_start_scale;
@@ -112,6 +113,17 @@
 		m_is_fading = false;
 		m_is_rotating = false;
 		m_is_translating = false;
+		CaptureStart();
+	}
+
+	/// <summary>
+	/// Records the current position, scale, rotation and alpha as the state that the Stop methods
+	/// restore. Awake runs as soon as the component is added to an active object, so an object
+	/// that is laid out afterwards should call this once its layout is final. Needs Awake to have
+	/// run. Do not call it while a tween is running, or the values of that moment become the rest
+	/// state.
+	/// </summary>
+	public void CaptureStart() {
 		m_start_rotation = transform.localRotation.eulerAngles.z;
 		m_start_position = transform.localPosition;
 		m_start_scale = transform.localScale;
@@ -147,7 +159,7 @@
 						m_scale_to = temp;
 					}else{
 						// A count of 0 never passes this test, so an infinite tween runs until
-						// another start call or a direct write to m_is_scaling.
+						// another start call, StopScaling or a direct write to m_is_scaling.
 						if(m_scale_repeat_current >= m_scale_repeat_count && m_scale_repeat_count != 0){
 							m_is_scaling = false;
 						}else{
@@ -331,6 +343,18 @@
 	}
 
 	/// <summary>
+	/// Ends the scale tween at once, even during its delay. The scale stays as it is, or returns
+	/// to m_start_scale when restore is true. The restore happens even if no tween is running, so
+	/// it also undoes a tween that has already finished.
+	/// </summary>
+	public void StopScaling(bool restore = false) {
+		m_is_scaling = false;
+		if(restore){
+			transform.localScale = m_start_scale;
+		}
+	}
+
+	/// <summary>
 	/// The defaults give a single forward pass on scaled time.
 	/// </summary>
 	public void	Fade(float fade_from, float fade_to, float duration, float delay, EasingType easing, int repeat = 1, bool pingpong = false, bool realtime = false){
@@ -372,6 +396,17 @@
 		m_is_fading = true;
 	}
 
+	/// <summary>
+	/// Ends the fade at once, even during its delay. The alpha stays as it is, or returns to
+	/// m_start_alpha when restore is true, whether or not a fade is running.
+	/// </summary>
+	public void StopFading(bool restore = false) {
+		m_is_fading = false;
+		if(restore){
+			m_widget.alpha = m_start_alpha;
+		}
+	}
+
 	public void Rotate(float rotate_from, float rotate_to, float duration, float delay, EasingType easing, int repeat, bool pingpong, bool realtime = false){
 		m_rotate_realtime = realtime;
 		if(realtime){
@@ -410,6 +445,20 @@
 		m_rotate_pingpong = pingpong;
 		m_rotate_firstpass = true;
 		m_is_rotating = true;
+	}
+
+	/// <summary>
+	/// Ends the rotation at once, even during its delay. The angle stays as it is, or returns to
+	/// m_start_rotation when restore is true, whether or not a rotation is running.
+	/// </summary>
+	public void StopRotating(bool restore = false) {
+		m_is_rotating = false;
+		if(restore){
+			// m_start_rotation is a local angle, so it goes back to localRotation; as a world
+			// angle it would be wrong under a rotated parent. Only z is recorded, so local x and
+			// y become zero.
+			transform.localRotation = Quaternion.Euler(0f, 0f, m_start_rotation);
+		}
 	}
 
 	public void Translate(Vector3 translate_from, Vector3 translate_to, float duration, float delay, EasingType easing, int repeat, bool pingpong, bool realtime = false) {
@@ -452,7 +501,31 @@
 	}
 
 	/// <summary>
-	/// If a fade is running and past its delay, the next Update overwrites this alpha.
+	/// Ends the translation at once, even during its delay. The position stays as it is, or
+	/// returns to m_start_position when restore is true, whether or not a translation is running.
+	/// </summary>
+	public void StopTranslating(bool restore = false) {
+		m_is_translating = false;
+		if(restore){
+			transform.localPosition = m_start_position;
+		}
+	}
+
+	/// <summary>
+	/// Ends all four channels. With restore true every property returns to its start value,
+	/// including those that were never animated; use the single Stop methods to restore only some
+	/// of them.
+	/// </summary>
+	public void StopAll(bool restore = false) {
+		StopScaling(restore);
+		StopFading(restore);
+		StopRotating(restore);
+		StopTranslating(restore);
+	}
+
+	/// <summary>
+	/// If a fade is running and past its delay, the next Update overwrites this alpha. Call
+	/// StopFading first to make the change last.
 	/// </summary>
 	public void Hide() {
 		m_widget.alpha = 0f;
